On a read-only sales order, only the menu options whose text is exactly "Entregas a cuenta" or "Facturar pedido" run with the read-only state lifted. An option with a longer invoicing text is watched but left as it is, and any other option is ignored. The module that creates the form extension should be able to name further menu options, by exact text, that get the same treatment. Creating the extension with only the form must behave as it does today. Blank names must be ignored, and "Modificar marcas del documento" must stay blocked even if someone names it.

The extension recognises menu options by their visible text, and that knowledge is fixed in the code. The loop over the options hooks an item when its text equals "Entregas a cuenta" or contains "Facturar pedido". The two click handlers then compare the text again, this time for exact equality with the same two strings. Nobody outside the class can influence either decision, because the constructor takes nothing but the form.

The gap is easiest to see with invoicing. The hook is deliberately loose and the handlers are strict, and the comment above the condition says so: an item whose text merely contains "Facturar pedido" is hooked and left unchanged. If a menu offers a variant with a longer text, the extension pays attention to it and then does nothing for it. An unrelated option that also needs the order to be writable for a moment is not even hooked.

Take a read-only order and an option with the text "Facturar pedido parcial". Today the loop's condition is true through the substring test, so both click events are subscribed. On the click, the before handler compares the text with the two exact strings, both comparisons are false, and the read-only flag stays true while the action runs. With the new code and that text named at creation, the before handler finds it in the list and goes on into its existing body, which copies and clears the flag. Afterwards the other handler finds it as well, reaches the restore, and resets soloLectura to false.

A second example is an option called "Duplicar pedido". Today neither half of the hook condition holds, so nothing is subscribed. If the creator names it, the list check in the hook is true and it is treated like the two standard options. If the creator does not name it, the hook condition is false exactly as before.

I consider simply loosening the handlers so that they also use the substring test. That is less code, but it lifts the flag for every option that happens to contain those words, including ones nobody has thought about. Lifting a read-only state is something I want to be opted into per action. An explicit list of exact texts gives that, and it leaves the current default for longer texts untouched.

The next question is where the names come in. The offline module creates the extension with a single form argument, so the names belong in the constructor, where the creator already is. I keep the one-argument constructor with its signature and let it delegate with an empty array, and next to it I put one that accepts any number of texts after the form. Existing calls bind to the same constructor as before, and a caller with one extra option just writes its text as a second argument.

I prefer this to a public method for registering options later. A creator that does not keep the instance has nothing to call such a method on, and a late registration would only matter from the next time the options are raised. Taking the names before the subscriptions are made avoids that ordering question altogether: by the time the first option list arrives, the set of texts is complete.

Inside the class the two standard texts become the initial content of a private list, and one small predicate answers whether a text belongs to it. The hook, the before handler and the after handler all ask that predicate. This matters more than it did with two literals, because the before and after handlers must agree on what they handle. If one recognised a named option and the other did not, the flag would be cleared and never set back.

In the hook I keep the substring test beside the predicate. Dropping it would probably change nothing visible, since the handlers ignore unlisted texts, but an item could in principle change its text between being hooked and being clicked, and I have no reason to alter that case here. The comment above the condition does need new wording, because a longer invoicing text is now left unchanged only when it is not listed.

Blank names need care. An empty text in the list would match every item that has no text, and the flag would be lifted for something nobody meant. I therefore skip null, empty and whitespace-only entries. A null array is treated as no extra options, since a caller can pass one to a variable argument list by accident. A text that is already listed is not added twice, although a repeat would do no harm.

The marks option is the one name I refuse. It is the action that the class exists to block on a read-only order, and that block hangs on a separate event, OnClickInvalidate. If the same item could also be lifted, the outcome would depend on which event the control raises first, and I would have to check that in the base control. Leaving it off the list settles the matter regardless of the order. I ignore it silently, in line with how the constructor already returns without complaint for forms it does not handle, and I say so in the constructor's documentation. Its text now serves in two places, so it becomes a constant.

Matching stays exact and case-sensitive, as the present equality comparisons are. If a menu text carries a mnemonic ampersand or a trailing space, the creator has to supply it that way. I do not trim or normalise anything, because that would make the extra options behave differently from the two standard ones.

The shared soloLectura field keeps its contract. More options may now set it, but each pair still has to run before and then after for one click at a time. Its documentation speaks of both menu options and the reset comment speaks of the two handled options, so both need to refer to the list instead. The file's opening summary also has to mention the further options.

A test should pin down four things. With only the form passed, "Entregas a cuenta" and "Facturar pedido" lift and restore the flag, and "Facturar pedido parcial" does not. With that last text named, the flag is false during the action and true afterwards on a read-only order, and stays false throughout on a writable one. Naming an empty string leaves an item without text alone. Naming "Modificar marcas del documento" still ends in the block message and a cancelled click.

@@ -1,7 +1,8 @@
 /*
  * Lets actions on a read-only sales order run with the offline add-on's read-only flag lifted, and
- * blocks editing marks on such an order. The transfer button and the "Entregas a cuenta" and
- * "Facturar pedido" menu options share one pattern. Before the click, the flag is copied into
+ * blocks editing marks on such an order. The transfer button, the "Entregas a cuenta" and
+ * "Facturar pedido" menu options, and any further options named when the extension is created
+ * share one pattern. Before the click, the flag is copied into
  * soloLectura and cleared on the add-on; after the click, it is set back when the copy was true.
  * Menu options are hooked, matched by their text, each time the form raises _GetOpciones. Closing
  * the form runs Dispose, which removes the subscriptions.
@@ -11,6 +12,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using brinoria.docsven;
@@ -37,13 +39,45 @@
         private readonly frmDocVentaPed _oFormDocVentaPedido;
         private ewbutton ewbtTraspasar = new ewbutton();
         /// <summary>
-        /// Shared by the transfer button and both menu options. A before-click handler sets it, and
+        /// Text of the option that edits the marks. It is blocked on a read-only order, so it is
+        /// never accepted among the options that run with the flag lifted.
+        /// </summary>
+        private const string OpcionMarcas = "Modificar marcas del documento";
+        /// <summary>
+        /// Exact texts of the menu options that run with the read-only flag lifted. The two standard
+        /// ones are always present, and the constructor can add more before any event is hooked.
+        /// </summary>
+        private readonly List<string> _aOpcionesSinSoloLectura = new List<string>
+        {
+            "Entregas a cuenta",
+            "Facturar pedido"
+        };
+        /// <summary>
+        /// Shared by the transfer button and every listed menu option. A before-click handler sets it, and
         /// the matching after-click handler reads it and resets it to false, so each pair must run
         /// in that order for one click at a time.
         /// </summary>
         private bool soloLectura;
 
+        /// <summary>
+        ///     Crea la extensión con las opciones de menú habituales: 'Entregas a cuenta' y 'Facturar pedido'
+        /// </summary>
+        /// <param name="_toFormBase">Formulario que se extiende</param>
         public ExtensionFrmDocVentaPed(IFormBase _toFormBase)
+            : this(_toFormBase, new string[0])
+        {
+        }
+
+        /// <summary>
+        ///     Crea la extensión con las opciones de menú habituales y otras adicionales que también deben
+        ///     ejecutarse sin el estado de sólo lectura
+        /// </summary>
+        /// <param name="_toFormBase">Formulario que se extiende</param>
+        /// <param name="taOpcionesAdicionales">
+        ///     Textos exactos de las opciones adicionales, tal como aparecen en el menú. Se ignoran los textos
+        ///     en blanco y 'Modificar marcas del documento', que siempre se bloquea en sólo lectura
+        /// </param>
+        public ExtensionFrmDocVentaPed(IFormBase _toFormBase, params string[] taOpcionesAdicionales)
         {
             // Forms of any other type leave the extension without subscriptions.
             if (!(_toFormBase is frmDocVentaPed || _toFormBase is frmListasPrevias))
@@ -52,7 +86,49 @@
             }
 
             _oFormDocVentaPedido = (frmDocVentaPed)_toFormBase;
+            // The list is completed before subscribing, so the first menu raised already sees it.
+            AnadirOpcionesSinSoloLectura(taOpcionesAdicionales);
             SubscripcionEventosInvalidate();
+        }
+
+        /// <summary>
+        /// Adds the texts given by the creator to the options that run with the flag lifted.
+        /// </summary>
+        private void AnadirOpcionesSinSoloLectura(string[] taOpciones)
+        {
+            if (taOpciones == null)
+            {
+                return;
+            }
+
+            foreach (string sOpcion in taOpciones)
+            {
+                // A blank text would match every item without text.
+                if (string.IsNullOrWhiteSpace(sOpcion))
+                {
+                    continue;
+                }
+
+                // Lifting the flag for the marks option could defeat the check that blocks it.
+                if (sOpcion == OpcionMarcas)
+                {
+                    continue;
+                }
+
+                if (!EsOpcionSinSoloLectura(sOpcion))
+                {
+                    _aOpcionesSinSoloLectura.Add(sOpcion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text is exactly that of an option that runs with the flag lifted. The hook
+        /// and both click handlers ask here, so they always agree on which options are handled.
+        /// </summary>
+        private bool EsOpcionSinSoloLectura(string tsTexto)
+        {
+            return _aOpcionesSinSoloLectura.Contains(tsTexto);
         }
 
         #region IDisposable Members
@@ -108,10 +184,11 @@
 
             foreach (ToolStripMenuItemBase item in toEnventArgOpciones.Opciones)
             {
-                // Items are matched by visible text. "Facturar pedido" is matched by substring
-                // here, but the click handlers act only on the exact text, so an item whose text
-                // merely contains it is hooked and left unchanged.
-                if (item.Text == "Entregas a cuenta" || item.Text.Contains("Facturar pedido"))
+                // Items are matched by visible text. "Facturar pedido" is also matched by substring
+                // here, but the click handlers act only on the exact texts in the list, so an item
+                // whose text merely contains it is hooked and left unchanged unless its own text was
+                // named when the extension was created.
+                if (EsOpcionSinSoloLectura(item.Text) || item.Text.Contains("Facturar pedido"))
                 {
                     // Removing before adding keeps a single handler per item when the options are
                     // raised again for the same items, so one click does not clear or restore the
@@ -122,7 +199,7 @@
                     item.OnClickAfter += this.ToolStripMenuItemBase_OnClickAfter;
                 }
 
-                if (item.Text == "Modificar marcas del documento")
+                if (item.Text == OpcionMarcas)
                 {
                     // Same remove-then-add step, so the check and its message run once per click.
                     item.OnClickInvalidate -= this.LoToolStripMenuItemBase_OnClickInvalidate;
@@ -167,8 +244,9 @@
             string sDescripcionMenuItemBase = ((ToolStripMenuItemBase)sender).Text;
             // Example: on a read-only order, "Facturar pedido" is clicked. The before handler sets
             // soloLectura to true and the add-on flag to false, and the invoicing runs. Here the
-            // flag returns to true and soloLectura to false.
-            if (sDescripcionMenuItemBase == "Entregas a cuenta" || sDescripcionMenuItemBase == "Facturar pedido")
+            // flag returns to true and soloLectura to false. Options named by the creator of the
+            // extension follow the same steps.
+            if (EsOpcionSinSoloLectura(sDescripcionMenuItemBase))
             {
                 if (soloLectura && _oFormDocVentaPedido._Documento is obveVanPED)
                 {
@@ -184,7 +262,7 @@
                     }
                 }
 
-                // Reset only for the two handled options, so clicks on other items never touch the
+                // Reset only for the listed options, so clicks on other items never touch the
                 // field.
                 this.soloLectura = false;
             }
@@ -198,7 +276,8 @@
             }
 
             string sDescripcionMenuItemBase = ((ToolStripMenuItemBase)sender).Text;
-            if (sDescripcionMenuItemBase == "Entregas a cuenta" || sDescripcionMenuItemBase == "Facturar pedido")
+            // Same test as in the after-click handler, so a flag cleared here is always set back there.
+            if (EsOpcionSinSoloLectura(sDescripcionMenuItemBase))
             {
                 if (_oFormDocVentaPedido._Documento is obveVanPED)
                 {
